The generator interface for the 5G NR uplink configuration puts everything into one flat contract. The five members that deal with signal level (level control, power level, the device under test limit and its switch, and the gain) sit among unrelated members. Code that only adjusts levels therefore has to depend on the whole generator link.

The level settings should be usable as a contract of their own, while the generator interface keeps offering all of them under the same names and types. Source that uses the generator must compile unchanged. Clients that are already built should be rebuilt, and reflection over the generator interface's own declared members will no longer list these five.

ITalriNoNR5GUplinkConfigurationGenerator declares five properties in a row that all concern signal level: LevelControlEnabled, PowerLevel, LevelDUTLimitEnabled, LevelDUTLimit and LevelDUTGain. Directly before them stands FrequencySynchronization, and directly after them comes the first of the settings transfer methods, UploadRFSettings. Nothing in the type system says that these five belong together. They are simply neighbours in a flat list, and only their names and comments show the connection.

The cost falls on anything that works with levels alone. A helper that sets a power level and a limit has to accept the full generator interface, and that interface also extends IRepCapValue and IIviRepeatedCapabilityIdentification. A small test double for such a helper then has to supply the repeated capability members, the frequency switch and the upload method, none of which it needs. The five properties already form a complete subject: a switch for level control, the level itself, a switch for the limit, the limit, and the loss or gain on the path to the device.

I give those five properties an interface of their own, ITalriNoNR5GUplinkConfigurationGeneratorLevel, and let the generator interface extend it. Each property keeps its name, its type, both accessors and its comment, in the same order. Existing callers hold a generator, so for them the set of available members is the same as before, and level code gets a narrower type that it can ask for. No property is declared twice, which matters because redeclaring them on the generator interface would hide the inherited ones and leave two contracts to keep in step.

The alternative that the code itself suggests is a child object, in the way the uplink configuration exposes a Generator property. A Level property on the generator would read well, but every existing expression that sets PowerLevel directly on the generator would either break or need a forwarding duplicate. Inheritance avoids both. Region markers inside the interface would be cheaper still, but they only change how the file looks and give level code nothing narrower to depend on. I also leave the two base interfaces on the generator interface alone, since identifying a repeated capability has nothing to do with levels.

On the implementing side, the class TalriNoNR5GUplinkConfigurationGenerator lists only the generator interface and has UploadRFSettings, DownloadRFSettings and DownloadNR5GSettings as ordinary public methods. If the five level properties are public in the same way, which is probably so, they satisfy the inherited interface with no change to the class. The one form that would stop compiling is an explicit implementation qualified with the generator interface's name, because that interface no longer declares these properties itself. That still has to be checked, and a build answers it at once.

As a concrete case, take a variable generator of the generator interface type and the statement generator.PowerLevel = -20.0. Under the present lines the compiler binds it to the PowerLevel setter declared on the generator interface. Under the new lines it finds the same property through the base interface and passes the same -20.0 to the same implementation. Reading LevelDUTLimitEnabled still yields a bool, and LevelDUTLimit and LevelDUTGain still yield a double. Assigning the generator to a variable of the new level type needs no cast, which has no equivalent today.

Reflection does see a difference. Asking the Type object of the generator interface for GetProperty("PowerLevel") returns the property today, and it returns null afterwards, because a lookup on an interface type does not include members of its base interfaces. The same call on the level interface returns the property. Compiled clients also carry the declaring interface in their references to the accessors, so I would not count on old binaries working against the new assembly; a rebuild without source changes is the safe course. The task states both points, so neither should surprise anyone.

Two smaller things follow. The closing region comment names only the generator interface, which is no longer accurate once the region holds two interfaces, so it takes the region's own title, Interface. The generator interface's summary speaks of the link and of the Upload and Download methods and stays true as written, so I leave it. I place the level interface ahead of the generator interface so that a reader meets the base before the type that extends it.

A test should pin down the compatibility promise more than any behaviour, since there are no bodies here. Compiling a snippet that gets and sets all five properties through the generator interface covers source compatibility. A check that the generator interface is assignable to the level interface, and that the level interface declares exactly those five properties, guards the split itself. Setting PowerLevel through one view and reading it through the other confirms that both reach the same implementation, though against a real driver that probably needs simulation or an instrument.

@@ -3,10 +3,42 @@
     #region Interface
 
     /// <summary>
+    /// Level settings of an external signal generator: level control, power level, and the limit
+    /// and gain that apply to the device under test.
+    /// </summary>
+    public interface ITalriNoNR5GUplinkConfigurationGeneratorLevel
+    {
+        /// <summary>
+        /// Enables/disables level control.
+        /// </summary>
+        bool LevelControlEnabled { get;set; }
+
+        /// <summary>
+        /// Sets/gets signal generator power level.
+        /// </summary>
+        double PowerLevel { get;set; }
+
+        /// <summary>
+        /// Enables/disables device under test limit.
+        /// </summary>
+        bool LevelDUTLimitEnabled { get;set; }
+
+        /// <summary>
+        /// Sets/gets device under test output power limit according to the specifications in the data sheet.
+        /// </summary>
+        double LevelDUTLimit { get;set; }
+
+        /// <summary>
+        /// Sets/gets the RF level loss or gain on the input SMU signal path between the analyzer and the DUT.
+        /// </summary>
+        double LevelDUTGain { get;set; }
+    }
+
+    /// <summary>
     /// Link to an external signal generator. The Upload and Download methods transfer settings
     /// between the analyzer and the generator.
     /// </summary>
-    public interface ITalriNoNR5GUplinkConfigurationGenerator : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+    public interface ITalriNoNR5GUplinkConfigurationGenerator : ITalriNoNR5GUplinkConfigurationGeneratorLevel, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
         /// <summary>
         /// Sets/gets the generator IP address.
@@ -34,31 +66,6 @@
         bool FrequencySynchronization { get;set; }
 
         /// <summary>
-        /// Enables/disables level control.
-        /// </summary>
-        bool LevelControlEnabled { get;set; }
-
-        /// <summary>
-        /// Sets/gets signal generator power level.
-        /// </summary>
-        double PowerLevel { get;set; }
-
-        /// <summary>
-        /// Enables/disables device under test limit.
-        /// </summary>
-        bool LevelDUTLimitEnabled { get;set; }
-
-        /// <summary>
-        /// Sets/gets device under test output power limit according to the specifications in the data sheet.
-        /// </summary>
-        double LevelDUTLimit { get;set; }
-
-        /// <summary>
-        /// Sets/gets the RF level loss or gain on the input SMU signal path between the analyzer and the DUT.
-        /// </summary>
-        double LevelDUTGain { get;set; }
-
-        /// <summary>
         /// Sends all the 5G NR path parameters to the connected external generator to either demodulate or receive the signal.
         /// </summary>
         void UploadRFSettings();
@@ -84,5 +91,5 @@
         double SettingsPeriodicSynchronizationInterval { get;set; }
     }
 
-    #endregion // ITalriNoNR5GUplinkConfigurationGenerator
+    #endregion // Interface
 }
